On the tutorial's two table pages, a row disappears without any sign if its text does not contain exactly one colon. These strings are localized, so a translator who puts a colon inside a label, or leaves it out, produces a blank gap where a scoring rule should be. The player then learns an incomplete set of rules and nothing points to the cause. Every table entry that has text should appear: with its label and score when it has a score, and as readable text across the row when it has none. Rows that display correctly today must look the same.

The table page code takes each entry after the heading, cuts it with Split(':') and adds its two text calls only when the result has exactly two parts. Anything else adds nothing, yet the entry still keeps its row slot, so the page shows an empty band. The comment beside the check describes this outcome openly, but for the player it is a missing rule in a table whose only purpose is to list the rules.

The cause is that the code treats the number of colons as proof that the entry is well formed. The entries come from GetResourceString, so their wording belongs to whoever writes the localized text, and a colon is ordinary punctuation there. What the row really needs to know is where the score starts. Since the score sits at the end of the entry, the last colon answers that, and any earlier colon can only belong to the label.

Take an entry reading "Run: three cards: 3". Split gives three parts, the length test fails, and neither the label nor the score is drawn. Splitting at the last colon gives the label "Run: three cards" and the score "3", and both go into the same two rectangles that a normal row uses. For "Pair: 2", Split gives "Pair" and " 2", trimmed to "Pair" and "2"; the last colon is also the only colon, so the new split yields the same two strings in the same places.

An entry with no colon at all needs a different answer. "Three of a kind" comes back from Split as a single part and vanishes today. There is no score to put in the right-hand column, so I want the whole trimmed text drawn left-justified over both columns, which is 600 plus 200, or 800 wide, starting at x 80. I build that rectangle from the item and score rectangles instead of writing the numbers again, so it follows the columns if they ever move. The same path covers a translation that uses some other separator character: the row may not be aligned as a table, but the words are there.

I considered calling Split with a maximum count of two, which would be a smaller change. It cuts at the first colon, though, so the run example would become "Run" on the left and "three cards: 3" squeezed into the 200-wide score column, which is the wrong way round. Throwing on a malformed entry is no better, because a punctuation slip in one language would then break the tutorial instead of leaving it slightly untidy. Separate resource strings for label and score would be cleaner in principle, but that changes every translation for a problem that drawing can absorb.

Two edge cases should stay as they are. An entry with one trailing colon, such as "Pair:", already splits into a label and an empty score, and the last-colon rule gives exactly the same pair. An entry that is empty or only whitespace has nothing to show, so I skip the text call when the trimmed text has no characters, and its row stays blank as it does now. The slot logic is untouched, since the row position still comes from the index i.

The split goes into a small private helper that works purely on strings and reports whether a score was found. That keeps the drawing loop down to choosing rectangles and puts the rule for reading an entry in one spot. The comment above the page 4 strings and the summary of DrawTablePage both need new wording, because the first says that only two-part entries are drawn and the second promises a score on every row. Callers only create the dialog and set or read currentPage, so nothing changes for them.

A test should pin down the split itself: one colon, several colons, no colon, a trailing colon and a blank entry, checking the label, the score and the returned flag each time. The drawn result is probably best checked by eye, by temporarily giving a table page one entry with two colons and one with none, and confirming that both rows appear while their neighbours stay in place.

@@ -69,8 +69,9 @@
 			Pages[1] = new List<string>() { game.GetResourceString("Tutorial/Page1_1"), game.GetResourceString("Tutorial/Page1_2"), game.GetResourceString("Tutorial/Page1_3") };
 			Pages[2] = new List<string>() { "tutorial/tutorial1", game.GetResourceString("Tutorial/Page1_4") };
 			Pages[3] = new List<string>() { game.GetResourceString("Tutorial/Page2_1"), game.GetResourceString("Tutorial/Page2_2"), game.GetResourceString("Tutorial/Page2_3") };
-			// On a table page the first entry is the heading, and each later entry is drawn only
-			// if it splits at ':' into exactly two parts.
+			// On a table page the first entry is the heading. Each later entry is a label and a
+			// score separated by its last ':', and an entry without ':' is drawn as plain text
+			// across the whole row.
 			Pages[4] = new List<string>() { game.GetResourceString("Tutorial/Page3_1"), game.GetResourceString("Tutorial/Page3_2"), game.GetResourceString("Tutorial/Page3_3"), game.GetResourceString("Tutorial/Page3_4"), game.GetResourceString("Tutorial/Page3_5"), game.GetResourceString("Tutorial/Page3_6"), game.GetResourceString("Tutorial/Page3_7"), game.GetResourceString("Tutorial/Page3_8") };
 			Pages[5] = new List<string>() { game.GetResourceString("Tutorial/Page4_1"), "tutorial/tutorial2", game.GetResourceString("Tutorial/Page4_2"), "tutorial/tutorial3", game.GetResourceString("Tutorial/Page4_3"), "tutorial/tutorial4" };
 			Pages[6] = new List<string>() { game.GetResourceString("Tutorial/Page4_4"), "tutorial/tutorial5", game.GetResourceString("Tutorial/Page4_5"), "tutorial/tutorial6", game.GetResourceString("Tutorial/Page5_1") };
@@ -213,7 +214,7 @@
 
         /// <summary>
         /// Draws the heading, then one row per later entry with a left-justified label and a
-        /// right-justified score.
+        /// right-justified score. An entry that has no score is left-justified over both columns.
         /// </summary>
         private void DrawTablePage()
         {
@@ -242,18 +243,42 @@
                     // row.
                     Rectangle itemLocation = new Rectangle(80, (int)(area.Y + rowHeight * (i - 1)), 600, (int)(rowHeight));
                     Rectangle scoreLocation = new Rectangle(680, (int)(area.Y + rowHeight * (i - 1)), 200, (int)(rowHeight));
-                    string[] parts = text.Split(':');
-                    // An entry that does not split into two parts draws nothing, but it still
-                    // occupies its row slot because i keeps advancing.
-                    if (parts.Length == 2)
+                    string label;
+                    string score;
+                    if (SplitTableEntry(text, out label, out score))
                     {
-                        calls.Add(new WrappedTextCall(parts[0].Trim(), itemLocation, FontMode.LeftJustify, VerticalAlign.Center, Color.White, true));
-                        calls.Add(new WrappedTextCall(parts[1].Trim(), scoreLocation, FontMode.RightJustify, VerticalAlign.Center, Color.White, true));
+                        calls.Add(new WrappedTextCall(label, itemLocation, FontMode.LeftJustify, VerticalAlign.Center, Color.White, true));
+                        calls.Add(new WrappedTextCall(score, scoreLocation, FontMode.RightJustify, VerticalAlign.Center, Color.White, true));
+                    }
+                    else if (label.Length > 0)
+                    {
+                        // Without a score the text takes the width of both columns. A blank entry
+                        // draws nothing, but it still occupies its row slot.
+                        Rectangle rowLocation = new Rectangle(itemLocation.X, itemLocation.Y, itemLocation.Width + scoreLocation.Width, itemLocation.Height);
+                        calls.Add(new WrappedTextCall(label, rowLocation, FontMode.LeftJustify, VerticalAlign.Center, Color.White, true));
                     }
                 }
             }
             // The heading and all rows are drawn together in one call with the 40-size font.
             batch.DrawWrappedString(AssetHelper.GetBMFont("fonts/fradm40white"), calls.ToArray());
         }
+
+        /// <summary>
+        /// Splits a table entry at its last ':', so a localized label may contain colons of its
+        /// own. Returns false if there is no ':'; label then holds the whole trimmed entry.
+        /// </summary>
+        private static bool SplitTableEntry(string text, out string label, out string score)
+        {
+            int separator = text.LastIndexOf(':');
+            if (separator < 0)
+            {
+                label = text.Trim();
+                score = string.Empty;
+                return false;
+            }
+            label = text.Substring(0, separator).Trim();
+            score = text.Substring(separator + 1).Trim();
+            return true;
+        }
 	}
 }
